When someone refreshes the active PowerPoint preview by hand, the presentation is reopened but the segment they were working on is not shown again, although a file refresh does navigate back to it. A manual refresh should return to that segment too. Both kinds of refresh should aim for the segment that was current when the reopening began, so that translators keep their place.

Refresh currently does one thing on success: it passes the preview file's path to OpenTarget and stops. The remembered segment in _currentSegmentReference plays no part, so wherever the reopened presentation starts is where the user is left. AfterFileRefresh also reopens the presentation, through OpenPresentation, but then checks that field and calls OnNavigateToSegment when it is set. The state already holds what a manual refresh needs and simply does not use it.

The smallest answer would be to repeat the null check and navigation inside Refresh. I prefer a small private helper shared by both paths, so the rule about returning to a segment is stated once. The two opening calls stay separate: OpenTarget and OpenPresentation are different facade operations, and nothing here justifies swapping one for the other. Navigation still goes through OnNavigateToSegment, so a restored position is treated like any other navigation.

When the segment is read also matters. Reopening probably activates a slide, slide activation can select a segment in the host, and the host may well answer with a navigation of its own. That would replace the remembered segment before it is used. AfterFileRefresh reads the field only after OpenPresentation returns, so it is exposed to this. I therefore take the reference before opening in both methods and hand that value to the helper. The facade's exact event timing still has to be checked, but a local copy is harmless if no such navigation arrives.

Take a remembered segment 12. Today a manual refresh calls OpenTarget and makes no navigation; with the new lines it calls OpenTarget and then navigates to 12. If a navigation to segment 1 arrives during the opening, a file refresh today goes to 1, whereas it will now go to 12. With no remembered segment, both refreshes only open the file. If the very first navigation arrives while the file is opening, the helper receives null and does not repeat it, which is fine because that navigation has already been carried out on its own account.

In Refresh the return sits inside the existing try, so a failure while navigating leads to SwitchToErrorState just as a failed open does. That is a new way for a manual refresh to end in the error state, and the comment there has to say so. AfterFileRefresh keeps letting exceptions out to its caller. The field's summary should also mention both refreshes. The controller builds this state with itself, the facade and the notification control, and that constructor is untouched. A test should pin down the order of open then navigate, the null case for both methods, a navigation arriving during the opening, and a navigation failure in Refresh reaching the error state.

@@ -20,7 +20,7 @@
 		private readonly PptxPreviewNotificationControl _pptxPreviewNotificationControl;
 		/// <summary>
 		/// Stays null until the first navigation; while null, slide activation selects nothing and
-		/// AfterFileRefresh skips navigating.
+		/// neither Refresh nor AfterFileRefresh navigates.
 		/// </summary>
 		private SegmentReference _currentSegmentReference;
 
@@ -38,11 +38,16 @@
 
 		public void Refresh()
 		{
+			// Taken before the reopen, because a slide activated while opening can make the host
+			// navigate and so replace the remembered segment.
+			var segmentReference = _currentSegmentReference;
+
 			try
 			{
-				// The state is already active, so a successful reopen keeps it; only a failure
-				// switches to the error state.
+				// The state is already active, so a successful reopen keeps it; only a failure to
+				// reopen or to navigate back switches to the error state.
 				_powerPointInteropFacade.OpenTarget(_previewController.PreviewFile.FilePath);
+				ReturnToSegment(segmentReference);
 			}
 			catch (Exception exception)
 			{
@@ -63,11 +68,22 @@
 
 		public void AfterFileRefresh()
 		{
+			// Taken before the reopen for the same reason as in Refresh.
+			var segmentReference = _currentSegmentReference;
+
 			_powerPointInteropFacade.OpenPresentation(_previewController.PreviewFile.FilePath);
+			ReturnToSegment(segmentReference);
+		}
 
-			if (_currentSegmentReference != null)
+		/// <summary>
+		/// Navigates to the segment that was current before the presentation was reopened. Does
+		/// nothing when there was none.
+		/// </summary>
+		private void ReturnToSegment(SegmentReference segmentReference)
+		{
+			if (segmentReference != null)
 			{
-				OnNavigateToSegment(_currentSegmentReference);
+				OnNavigateToSegment(segmentReference);
 			}
 		}
 
